The endpoint registry methods in AppCore (add, remove, look up, re-key, list) each repeat the same wait-and-release sequence around the endpoint mutex. They also spell out dictionary checks that the dictionary already covers. The release is not protected: if anything inside throws, such as a null slave id, the guard stays held, and the background read loop blocks the next time it lists endpoints. I want the locking written once and guaranteed to release, and the method bodies reduced to their actual map operation. Results for valid calls must stay exactly as they are today.

Five public methods share one private dictionary, and each wraps its work in the same shape: `mEndpointContainerMutexGuard.WaitOne()`, some work on `mEndpointMap`, then `ReleaseMutex()` as a plain statement at the end. `ReplaceEndpoint` has an early return, so it releases in two places, and a comment there warns that forgetting one would block every later endpoint call. That warning describes the real weakness. The release is only correct as long as every path through every method remembers it by hand.

Nothing runs in a try/finally, so an exception between the wait and the release leaves the mutex held by the thread that threw. The easiest way to get one is a null slave id. `ContainsKey(null)` throws `ArgumentNullException`. `OnInnerMessageEvent` passes `obj.Uid` straight to `RemoveEndpoint`, and a publisher that leaves `Uid` unset would probably do exactly that. From then on, any other thread that calls `Endpoints()` waits forever, including the auto-read thread on its next pass. So today, `RemoveEndpoint(null)` throws and leaves the guard held. After the change it throws the same exception and the guard is free again.

I considered a `lock` statement on a private object, which would be the most idiomatic fix. I'm keeping the existing `Mutex` field instead, because the field doc says all access goes through it and swapping the primitive is a separate decision. So I add one private helper that takes an `Action`, waits on the guard, runs the body in a try and releases in finally. An `Action` is enough for every case: methods that return something assign to a captured local inside the lambda. That avoids a second generic overload for just two callers. `System` is already imported, so no new using is needed. The Mutex is thread-affine, but that is not a problem here because the lambda runs synchronously on the calling thread.

While each body shrinks to its map operation, the hand-written checks can go too, because the dictionary already provides them:
- `NewEndpoint`'s ContainsKey/Add/else-overwrite is exactly what the indexer setter does, so it becomes one assignment, and the "last one wins" comment stays true.
- `RemoveEndpoint` only removes when the key is present, and `Dictionary.Remove` already returns false without throwing for an absent key.
- `getEndpoint` does ContainsKey plus indexer, which is `TryGetValue`. That also leaves `ep` null on a miss, matching the "returns null" comment.
- `ReplaceEndpoint` uses `TryGetValue` and returns from the lambda early. The comment about releasing on the early return is now false, so it goes; the finally covers that path.
- `Endpoints()` copies `mEndpointMap.Values` into a list under the guard and converts to an array outside it. Enumeration order of `Values` matches the key/value enumeration it replaces.

Two examples show that valid behaviour is unchanged. Suppose "5" is registered with model m and `ReplaceEndpoint("5", "12")` runs. Before, "5" is removed and "12" maps to m; `getEndpoint("12")` returns m and `getEndpoint("5")` returns null. After the change, the lambda finds m under "5", removes it and sets "12", with the same results. Calling `ReplaceEndpoint("7", "12")` with no "7" registered changes nothing in either version. Replacing a key with itself, "5" to "5", removes and re-adds the same model both before and after.

There are edge cases to think about. Assigning to a captured local and passing it as an `out` argument inside a lambda both compile, because the captured variable lives in the closure. `NewEndpoint(null, m)` threw from `ContainsKey` before and now throws from the indexer: same exception type, but the guard is released afterwards. The abort in `StopCoreEventProcess` raises inside the read thread, which spends its time in serial I/O, not inside the guard. Even if the abort did land inside the guard, the finally block would now release it.

No callers need to change. The public signatures, the names, and the null-on-miss contract of `getEndpoint` stay exactly as they are. The tests keep using `NewEndpoint`, `getEndpoint`, `ReplaceEndpoint` and `RemoveEndpoint` with string ids such as "3", "9" and "12", and they get the same answers.

A test should pin down the recovery case. After `RemoveEndpoint(null)` throws `ArgumentNullException`, a call to `Endpoints()` from another thread should return within a short wait instead of hanging. The existing re-key assertions should keep passing unchanged.

@@ -22,6 +22,23 @@
         /// </summary>
         private readonly Dictionary<string, WidgetControlModel> mEndpointMap = new Dictionary<string, WidgetControlModel>();
         private readonly Mutex mEndpointContainerMutexGuard = new Mutex(false);
+
+        /// <summary>
+        /// Runs body while holding mEndpointContainerMutexGuard. The guard is released even when
+        /// body throws, so a failed call cannot leave later endpoint calls blocked.
+        /// </summary>
+        private void LockEndpointMap(Action body)
+        {
+            mEndpointContainerMutexGuard.WaitOne();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                mEndpointContainerMutexGuard.ReleaseMutex();
+            }
+        }
 
         // 线程结束标志
         private bool bThreadTerminateFlag;
@@ -270,16 +287,7 @@
         public void NewEndpoint(string slaveid, WidgetControlModel ep)
         {
             // Adds or overwrites, so the last endpoint registered for a slave id wins.
-            mEndpointContainerMutexGuard.WaitOne();
-            if (!mEndpointMap.ContainsKey(slaveid))
-            {
-                mEndpointMap.Add(slaveid, ep);
-            }
-            else
-            {
-                mEndpointMap[slaveid] = ep;
-            }
-            mEndpointContainerMutexGuard.ReleaseMutex();
+            LockEndpointMap(() => mEndpointMap[slaveid] = ep);
         }
 
         /// <summary>
@@ -288,12 +296,8 @@
         /// <param name="slaveid"></param>
         public void RemoveEndpoint(string slaveid)
         {
-            mEndpointContainerMutexGuard.WaitOne();
-            if (mEndpointMap.ContainsKey(slaveid))
-            {
-                mEndpointMap.Remove(slaveid);
-            }
-            mEndpointContainerMutexGuard.ReleaseMutex();
+            // Removing a slave id that is not registered does nothing.
+            LockEndpointMap(() => mEndpointMap.Remove(slaveid));
         }
 
         /// <summary>
@@ -305,12 +309,7 @@
         {
             // Returns null when the slave id is not registered.
             WidgetControlModel ep = null;
-            mEndpointContainerMutexGuard.WaitOne();
-            if (mEndpointMap.ContainsKey(slaveid))
-            {
-                ep = mEndpointMap[slaveid];
-            }
-            mEndpointContainerMutexGuard.ReleaseMutex();
+            LockEndpointMap(() => mEndpointMap.TryGetValue(slaveid, out ep));
             return ep;
         }
 
@@ -321,19 +320,17 @@
         /// </summary>
         public void ReplaceEndpoint(string slaveid, string new_slaveid)
         {
-            mEndpointContainerMutexGuard.WaitOne();
-            if (!mEndpointMap.ContainsKey(slaveid))
-            {
-                // The mutex must be released on this early return too, or every later endpoint
-                // call would block.
-                mEndpointContainerMutexGuard.ReleaseMutex();
-                return;
-            }
-
-            WidgetControlModel ep = mEndpointMap[slaveid];
-            mEndpointMap.Remove(slaveid);
-            mEndpointMap[new_slaveid] = ep;
-            mEndpointContainerMutexGuard.ReleaseMutex();
+            LockEndpointMap(() =>
+            {
+                WidgetControlModel ep;
+                if (!mEndpointMap.TryGetValue(slaveid, out ep))
+                {
+                    return;
+                }
+
+                mEndpointMap.Remove(slaveid);
+                mEndpointMap[new_slaveid] = ep;
+            });
         }
 
         /// <summary>
@@ -342,13 +339,8 @@
         /// <returns></returns>
         public WidgetControlModel[] Endpoints()
         {
-            List<WidgetControlModel> models = new List<WidgetControlModel>();
-            mEndpointContainerMutexGuard.WaitOne();
-            foreach (var ep in mEndpointMap)
-            {
-                models.Add(ep.Value);
-            }
-            mEndpointContainerMutexGuard.ReleaseMutex();
+            List<WidgetControlModel> models = null;
+            LockEndpointMap(() => models = new List<WidgetControlModel>(mEndpointMap.Values));
             return models.ToArray();
         }
 
